The flattened SKU rows carry a SKU's own values and its prepaid unit counts, but never say how many units are still free to assign. Whoever uses the rows has to convert strings and do the sum. Each SKU row should end with an AvailableUnits entry. It should count units in their grace period as usable, go negative when over-assigned, and have no value when the counts are unknown.

FlattenSkusAsKeyValuePairs produces one row per SKU: its scalar properties, then those of PrepaidUnits, each with the PrePaidUnits_ prefix. After that the row goes straight into returnValue. The numbers behind the question "can I still assign this SKU?" are therefore there, but the answer is not. A consumer has to find several entries by name, turn strings back into integers and decide which prepaid states count. That is awkward for anyone who only wants to check capacity before assigning a license.

I want to do the sum where the typed SubscribedSku is still at hand, because there the counts are nullable integers and need no parsing. Extending the reflection in GetPropertiesAsString is the wrong place: it copies properties one by one from any object and should not know about license arithmetic. A small private helper, GetAvailableUnits, keeps the rule in one spot, and the flatten loop only adds the pair. I add it just before the row goes into returnValue, so it comes last and all existing pairs keep their names, values and order.

The rule is Enabled plus Warning minus ConsumedUnits. Units in Warning belong to a subscription that has expired but is in its grace period, and they can still be used, so leaving them out would make such a SKU look over-assigned. Suspended units do not count. With Enabled 25, Warning 0 and ConsumedUnits 20, the row today ends with the last PrePaidUnits_ pair and has no figure for free units; with the change it also ends with (AvailableUnits, 5). With Enabled 0, Warning 25 and ConsumedUnits 20 the new entry is again 5, where counting Enabled alone would give -20.

Two edge cases need a decision. If more units are consumed than are usable, say 27 against 25, I keep the result at -2 instead of cutting it to zero, because the shortfall is useful to know. If Enabled or ConsumedUnits is null, the total is unknown, so the value is a null string and not a misleading zero; the reflected properties already treat null that way through value?.ToString(). A missing Warning simply counts as zero. The pair is added in every case, so all rows get the same extra key. The helper reads sku.PrepaidUnits without a check, which adds no new requirement, since the method's comment already demands that it be non-null.

Callers will notice one more entry per SKU row. Code that looks entries up by key is unaffected, but anything that maps rows onto a fixed set of columns probably needs a look, and that still has to be checked. A test can build SubscribedSku objects by hand, with no Graph call, and pin down the 5, the grace period case, the -2, the null value and the fact that the new pair is last. The method's comment must mention the new entry too, since it describes what a row contains.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Produces one row per SKU: its scalar properties followed by those of PrepaidUnits with a
         /// PrePaidUnits_ prefix, e.g. a PrepaidUnits Enabled value of 25 becomes
-        /// (PrePaidUnits_Enabled, 25). Both skus and each sku.PrepaidUnits must be non-null,
+        /// (PrePaidUnits_Enabled, 25). The row ends with an AvailableUnits entry, the number of
+        /// units still free to assign. Both skus and each sku.PrepaidUnits must be non-null,
         /// because GetPropertiesAsString calls GetType on the object it is given.
         /// </summary>
         public async Task<List<List<KeyValuePair<string, string>>>> FlattenSkusAsKeyValuePairs(List<SubscribedSku> skus)
@@ -96,6 +97,8 @@
                 {
                     newSku.Add(new KeyValuePair<string, string>("PrePaidUnits_" + pre.Key, pre.Value));
                 }
+                // Added last so the position of the copied properties does not change.
+                newSku.Add(new KeyValuePair<string, string>("AvailableUnits", GetAvailableUnits(sku)));
                 returnValue.Add(newSku);
             }
             return returnValue;
@@ -140,6 +143,27 @@
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the units of the SKU that are still free to assign: Enabled plus Warning minus
+        /// ConsumedUnits, e.g. 25 enabled and 20 consumed units give "5". The result is negative
+        /// when more units are consumed than are usable, and null when Enabled or ConsumedUnits
+        /// is unknown.
+        /// </summary>
+        /// <param name="sku"></param>
+        /// <returns></returns>
+        private static string GetAvailableUnits(SubscribedSku sku)
+        {
+            // Units in Warning belong to an expired subscription in its grace period and can still
+            // be used; Suspended units cannot, so they are left out.
+            int? usableUnits = sku.PrepaidUnits.Enabled + (sku.PrepaidUnits.Warning ?? 0);
+
+            // A null operand makes the whole result null, which is kept as a null string just like
+            // the null values in GetPropertiesAsString.
+            int? availableUnits = usableUnits - sku.ConsumedUnits;
+
+            return availableUnits?.ToString();
         }
 
         /// <summary>
